Let a loaded task's display texts be switched to a chosen language. Today a workflow's dates keep the app language that was set when the task was created, even if the user changes it afterwards, while a feedback request's date and requestor name follow the thread culture and ignore the app language. One task can therefore read in two languages, and nothing can correct that after loading.

Callers should be able to put workflow and feedback texts into a named language, or the current app language, in one step. Tasks nobody switches must read as they do now, and the JSON must not change. Acknowledge-or-sign details are out of scope.

The two kinds of task details decide their culture in different ways. CheckpointStateModel builds a CultureInfo from BrideLorMainApp.Language when the instance is created and keeps it in a private readonly field, which EffectiveOnDisplay and FormattedDateInitiated both use. FeedbackDetailsModel passes no culture at all, so DisplayFeedbackRequestDate and the ToUpper call in DisplayNoteFrom take whatever the current thread has. The existing comments say as much on both sides.

Each choice is defensible alone, but together they leave a gap. If the app language is changed while a task is held in memory, the workflow dates stay in the old language because the field cannot be replaced. If the app language differs from the thread culture, the feedback texts never follow it. A caller has no handle on either case, short of building the details again or changing the culture of the whole thread.

Take 5 March 2024 as both the effective date and the feedback request date, with the app language and the thread culture both en-US at load time. EffectiveOnDisplay gives "3/5/2024" and DisplayFeedbackRequestDate gives "March 05, 2024". Now the app language becomes fr-FR and the thread culture stays put. Under the present lines both strings are unchanged. Under the new ones they are still unchanged until somebody asks, and after SetDisplayLanguage() they become "05/03/2024" and "mars 05, 2024".

The name in the note behaves the same way. ToUpper is culture sensitive, and Turkish is the well-known case: a requestor called "ali" comes out as "ALI" on an en-US thread and stays so whatever the app language says. With the display language set to tr-TR the name becomes "ALİ", with the dotted capital. That is why I pass the culture to ToUpper as well as to the date; otherwise the feedback details would be only half switched.

The shortest alternative is to read BrideLorMainApp.Language on every access in both models. I decide against it because it changes what existing screens get without anyone asking: feedback texts would move from the thread culture to the app language, and a workflow's dates could change between two reads. It would also move the failure for a bad culture name from creating the workflow details to reading a display property, which is a worse place to throw. An explicit switch leaves the defaults alone and lets the caller pick the moment.

So each details class gets a settable DisplayCulture. In CheckpointStateModel it takes over from the private field and has the same initial value, built in an initializer, so a rejected app language still throws on creation. In FeedbackDetailsModel it starts as null, and null means the current thread culture at the time of reading. I give null that same meaning on the workflow side, where DateTime.ToString with a null provider already falls back to the thread culture. One rule then covers both classes.

The fallback needs care in one spot. DateTime.ToString accepts a null provider, so the feedback date can pass DisplayCulture straight through and produce exactly what the call without a provider produces. ToUpper rejects a null culture, so there I fall back to CultureInfo.CurrentCulture, which is what the parameterless overload uses. A null RequestorFirstName still throws as it does now. That is a separate matter and I leave its comment standing.

Setting two properties by hand would work, but the aim is that one task reads in one language, and the wrapper is the object that knows both parts. WorkflowViewModel already deserializes a TaskDetailsModel from the response body, so the wrapper is what a caller has at hand. SetDisplayLanguage there takes a culture name, or nothing for the current app language, and hands one CultureInfo to whichever of the two details exists. Any of the three keys may be absent from the JSON, so skipping a null part is ordinary behaviour rather than a defensive extra. The culture is built before either assignment, so a rejected name throws and leaves both parts as they were.

Because these types pass through Json.NET, a public CultureInfo property cannot simply be added. Without an attribute it would be written out whenever a details object is serialized, and a matching key in a response could set it. JsonIgnore on both properties prevents that, and I write the attribute with its full name, as the neighbouring JsonProperty attributes are written. The switch itself is a method, so the wrapper's JSON gains nothing either.

There are limits that belong in the comments. The call applies to the details present at that moment, so a part assigned later keeps its own culture. AcknowledgeOrSignDetails is a type from another namespace, and I do not assume it has anything to switch. The "NoteFrom" label comes from ResourceHandler, which probably follows the app language by its own means; DisplayCulture affects only the name after it. The feedback pattern also stays "MMMM dd, yyyy", so French gets a French month name in the same order, not a reordered date.

None of the classes here announces property changes in the lines I touch, so a screen that already shows these strings has to read them again after the switch. I would not add notification for this: the display properties are computed on read, and whoever handles a language change probably refreshes its bindings anyway. That still has to be checked when a screen starts to use the switch.

Tests should pin the defaults first: fresh feedback details match the thread culture, and fresh workflow details match the app language at creation even after that language changes. Then they should cover the switch with the March date and the Turkish name, with a named language and with no argument, and with only one of the two parts present. A rejected culture name should throw and leave both DisplayCulture values untouched. Finally, serializing either details class should produce no DisplayCulture key, since the culture is not part of the JSON.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps one task's details. Required.Default lets any of the three keys be absent, which
-	/// leaves that property null.
+	/// leaves that property null. SetDisplayLanguage switches the display texts of the workflow
+	/// and feedback details to another language.
 	/// </summary>
 	public class TaskDetailsModel
 	{
@@ -18,10 +19,41 @@
 
 		[Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, PropertyName = "acknowledgeOrSignDetails")]
 		public Models.TasksAndNotifications.AcknowledgeOrSignModel AcknowledgeOrSignDetails { get; set; }
+
+		/// <summary>
+		/// Switches the display texts of the workflow and feedback details to one language, so that
+		/// both read alike. Absent details are skipped, and details assigned after the call keep
+		/// their own culture. AcknowledgeOrSignDetails is not affected.
+		/// </summary>
+		/// <param name="language">
+		/// A culture name such as "fr-FR". Null means the current BrideLorMainApp.Language. A name
+		/// that CultureInfo rejects throws before anything is switched.
+		/// </param>
+		public void SetDisplayLanguage(string language = null)
+		{
+			var culture = new CultureInfo(language ?? BrideLorMainApp.Language);
+
+			if (WorkflowDetails != null)
+			{
+				WorkflowDetails.DisplayCulture = culture;
+			}
+
+			if (FeedbackDetails != null)
+			{
+				FeedbackDetails.DisplayCulture = culture;
+			}
+		}
 	}
 
 	public class FeedbackDetailsModel
     {
+        /// <summary>
+        /// The culture of DisplayFeedbackRequestDate and of the name in DisplayNoteFrom. Null, the
+        /// default, means the current thread culture at the time of reading. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public CultureInfo DisplayCulture { get; set; }
+
         public Guid FeedbackDistributionUid { get; set; }
         public Guid FeedbackResponseUid { get; set; }
         public long SubjectEmployeeNumber { get; set; }
@@ -37,15 +69,17 @@
         public DateTime FeedbackRequestDate { get; set; }
 
         /// <summary>
-        /// No culture is passed, so the month name follows the current thread culture rather than
-        /// BrideLorMainApp.Language.
+        /// The month name follows DisplayCulture. While that is null it follows the current thread
+        /// culture rather than BrideLorMainApp.Language. The order of the parts is fixed.
         /// </summary>
-        public string DisplayFeedbackRequestDate => FeedbackRequestDate.ToString("MMMM dd, yyyy");
+        public string DisplayFeedbackRequestDate => FeedbackRequestDate.ToString("MMMM dd, yyyy", DisplayCulture);
 
         /// <summary>
-        /// Throws if RequestorFirstName is null. ToUpper also uses the current thread culture.
+        /// Throws if RequestorFirstName is null. ToUpper also uses DisplayCulture, but it does not
+        /// accept null, so the fallback to the current thread culture is spelled out. The label
+        /// comes from ResourceHandler and does not depend on DisplayCulture.
         /// </summary>
-        public string DisplayNoteFrom => $"{ResourceHandler.GetControlValue("NoteFrom")} {RequestorFirstName.ToUpper()}";
+        public string DisplayNoteFrom => $"{ResourceHandler.GetControlValue("NoteFrom")} {RequestorFirstName.ToUpper(DisplayCulture ?? CultureInfo.CurrentCulture)}";
 
         public string Question { get; set; }
         public Guid FeedbackQuestionUid { get; set; }
@@ -59,10 +93,13 @@
     public class CheckpointStateModel
 	{
 		/// <summary>
-		/// The culture is fixed when the instance is created, so a later change to
-		/// BrideLorMainApp.Language does not affect it. An unknown culture name throws here.
+		/// The culture of EffectiveOnDisplay and FormattedDateInitiated. It is taken from
+		/// BrideLorMainApp.Language when the instance is created, and an unknown culture name
+		/// throws here. A later change to BrideLorMainApp.Language does not affect it until a new
+		/// culture is set. Null means the current thread culture. Not part of the JSON.
 		/// </summary>
-		private readonly CultureInfo _culture = new CultureInfo(BrideLorMainApp.Language);
+		[Newtonsoft.Json.JsonIgnore]
+		public CultureInfo DisplayCulture { get; set; } = new CultureInfo(BrideLorMainApp.Language);
 
 		public Guid? ApprovalRequestToken { get; set; }
 
@@ -107,12 +144,13 @@
 		public string CheckpointInstanceAdditionalStatus { get; set; }
 
 		/// <summary>
-		/// Null when EffectiveOn is null. "d" is the culture's short date pattern.
+		/// Null when EffectiveOn is null. "d" is the short date pattern of DisplayCulture.
 		/// </summary>
-		public string EffectiveOnDisplay => EffectiveOn?.ToString("d", _culture);
+		public string EffectiveOnDisplay => EffectiveOn?.ToString("d", DisplayCulture);
+
 		/// <summary>
-		/// "g" gives the culture's short date followed by its short time.
+		/// "g" gives the short date of DisplayCulture followed by its short time.
 		/// </summary>
-		public string FormattedDateInitiated => DateInitiated.ToString("g", _culture);
+		public string FormattedDateInitiated => DateInitiated.ToString("g", DisplayCulture);
 	}
 }
